In the dice-map season QA panel, the only way to reach today's dice limit is to press the battle button once for every die, and each press sends its own settlement. Checking how the event behaves at the limit, or on the day after a full one, is therefore slow and repetitive. Testers want a single press that plays out the rest of today's battles and ends with one settlement, the one the last battle would have produced. On a day that is already full it should act like one more ordinary battle. The existing buttons must keep doing what they do now, though Back may move down a row.

The battle action plays exactly one battle per press. It resolves the event ID, asks DiceMapFakeServer for one battle, peeks at the resulting state, and, if a die was gained or the day is full, builds a DiceMapResult and sends it through the settlement comment handler and SeasonSettlementBuffer. That is right for looking at one settlement, but it is the only route in the panel to a day whose battle dice are used up.

The daily limit is 5, written once as the result's TodayLimit and again as a literal in the status text. From a fresh day a tester has to press five times to fill it, and OnResultShown is called after every press. Four of those settlements are noise when the real question is what the event does at the limit. After moving on a day, the whole sequence has to be repeated to look at the limit again.

I want one action that repeats the fake battle until the day is full and then settles once. It should use the same DiceMapFakeServer.SimulateBattle call the single battle uses, not write a count into the server's state. That way the dice held and the today count rise together by whatever rule the fake server applies, and the panel keeps no second version of that rule.

The settlement needs a decision. One option is a merged result with Added set to the number of dice gained in the run. The present code only ever sends 1 or 0 there, so a larger number would feed the receiving side a shape this panel has never produced, and I would have to check how it is presented. Settling only the final battle avoids that: the result is the same as the one a tester gets today from the fifth single press.

Sending a settlement for every battle inside the loop is the other obvious choice, and I reject it. It would call OnResultShown up to five times in one frame, which probably stacks up or overwrites whatever the buffer shows. It would also bring back the noise the action is meant to remove. The cost of settling once is that the earlier battles leave no settlement of their own, so I say so in the method's summary.

Both actions need the same result building, so I move that part into SendSettlement, which takes the event ID and whether the last battle gave a die. It still peeks after the battles, so the numbers are the final ones, and it keeps the existing condition, the field values and the call order. SimulateBattle becomes the battle, the settlement and the refresh, and its observable behaviour stays the same. Refresh stays in the two actions, because it has to run whether or not anything was sent.

The loop in SimulateBattlesToLimit stops for any of three reasons: the battle gives no die, the peeked state says today is full, or TODAY_LIMIT battles have been played. The first two are the real exits. The third is a ceiling, so a fake server that never reports a full day cannot hang the editor. Five is enough even from an empty day, since each successful battle is worth one die.

Take a fresh day with no battle dice. Under the present lines one press takes the today count to 1 and sends Added 1, TodayCount 1 with the Battle reason; the full state needs four more presses. With the new action one press plays five battles and sends a single result with Added 1, TodayCount 5, TodayLimit 5 and the Battle reason. If the day already stands at 3, the loop plays two battles and sends that same today count, with After holding the final dice total.

Now take a day already at 5. The single battle gets no die, sees IsTodayFull and sends Added 0, TodayCount 5 with the TodayFull reason. The new action tries once, gets no die, leaves the loop and sends exactly the same thing, so it doubles as a way to see the full-day message. If a battle is refused while the day is not full, which is probably what an ended event does, the shared condition sends nothing and only the status text is refreshed, just as with one battle today.

With the limit now needed in a third place, I give the 5 a name, TODAY_LIMIT, and use it for the result, the status line and the loop's ceiling. The printed text stays the same because the value is the same. I leave it as a constant of the panel, matching how GIVE_DICE_COUNT is kept, since on today's battles the state that Peek returns is only read here for its current count and its full flag, and I would not assume it also carries a limit.

The grid is told to expect eight children in two columns, so the count has to become nine, giving a fifth row with a single cell. I place the new button just before Back. Every other button keeps its cell, and Back moves to the start of the fifth row, where it still comes last. The status text sits at 620 with a height of 400 and the grid is placed at -160, so an extra row of 110 plus a gap of 24 leaves clear space between them. The comment that speaks of eight buttons and four rows changes too, as does the file's opening comment, which credits only the battle button with sending a result.

Nothing public changes. CanvasQA adds the component, calls Initialize with a template, sets the three callbacks and shows the panel, and all of that works as before. A test should pin down the starts at 0, 3 and 5: a final today count of 5 each time, exactly one settlement per press, Added 1 for the first two and 0 for the last. It should also confirm that a single battle from 0 still sends TodayCount 1, and that a refused battle on a day that is not full sends nothing.

@@ -4,8 +4,9 @@
  * leaves it hidden. ShowCanvas turns the fake server on, injects a demo season entry if none has
  * been injected yet, and refreshes the status text. Each button handler resolves the current event
  * ID when it is clicked, calls into DiceMapFakeServer, and then calls Refresh so the text matches
- * the fake server's new state. The battle button also pushes a built DiceMapResult through the
- * settlement comment handler and SeasonSettlementBuffer.
+ * the fake server's new state. The battle button and the fill-today button also push a built
+ * DiceMapResult through the settlement comment handler and SeasonSettlementBuffer, at most one
+ * result per press.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
         /// constant, so the text and the amount always agree.
         /// </summary>
         private const int GIVE_DICE_COUNT = 10;
+
+        /// <summary>
+        /// Battle dice obtainable per day. Sent as the settlement's TodayLimit, printed in the
+        /// status text, and used as the ceiling on battles played by one press of the fill-today
+        /// button.
+        /// </summary>
+        private const int TODAY_LIMIT = 5;
 
         /// <summary>
         /// Invoked by OnClickBack after the panel has hidden itself.
@@ -96,32 +104,56 @@
         /// <summary>假裝打一場：骰子 +1（沒到當天上限時）。</summary>
         private void SimulateBattle()
         {
-            // The ID is read once and reused for the battle, the peek and the result, instead of
-            // re-resolving it through the property three times.
-            var id        = EventID;
-            var gotDice   = DiceMapFakeServer.SimulateBattle(id);
-            // Peek runs after SimulateBattle, so info already holds the post-battle dice and today
+            // The ID is read once and reused for the battle and the settlement, instead of
+            // re-resolving it through the property each time.
+            var id      = EventID;
+            var gotDice = DiceMapFakeServer.SimulateBattle(id);
+            SendSettlement(id, gotDice);
+            // Refresh runs whether or not a result was sent.
+            Refresh();
+        }
+
+        /// <summary>一口氣打到今天的上限：只送最後一場的結算，前面幾場不送。</summary>
+        private void SimulateBattlesToLimit()
+        {
+            var id      = EventID;
+            var gotDice = false;
+            // Stops as soon as a battle gives no die or the day is full. TODAY_LIMIT is only a
+            // ceiling: each successful battle gives one die, so it is enough even from an empty
+            // day.
+            for (var i = 0; i < TODAY_LIMIT; i++)
+            {
+                gotDice = DiceMapFakeServer.SimulateBattle(id);
+                if (!gotDice || DiceMapFakeServer.Peek(id).IsTodayFull) break;
+            }
+            // gotDice belongs to the last battle played. On a day that was already full it is
+            // false, so the press settles exactly like one more single battle.
+            SendSettlement(id, gotDice);
+            Refresh();
+        }
+
+        /// <summary>送出最後一場戰鬥的結算明細（跟真後端同一條收尾路徑）。</summary>
+        private void SendSettlement(int id, bool gotDice)
+        {
+            // Peek runs after the battles, so info already holds the post-battle dice and today
             // counts.
-            var info      = DiceMapFakeServer.Peek(id);
+            var info = DiceMapFakeServer.Peek(id);
             // 有拿到骰子或今天已到上限才送出結算明細。
-            if (gotDice || info.IsTodayFull)
-            {
-                // Added is 1 when a die was gained and 0 when the day was already full. For
-                // example, gotDice true with TodayBattleDice 3 gives Added 1, TodayCount 3, Reason
-                // Battle. TodayLimit is the fixed 5 that Refresh also prints.
-                var result = new DiceMapResult
-                {
-                    EventID=id, Added=gotDice?1:0, TodayCount=info.TodayBattleDice,
-                    TodayLimit=5, After=info.DiceCount,
-                    Reason=DiceMapDefine.SettleReasonString(gotDice ? DiceMapSettleReason.Battle : DiceMapSettleReason.TodayFull),
-                };
-                // The result is serialized to a JObject and processed like an incoming response,
-                // then OnResultShown is called right after it.
-                new QUAMEDOR.TableSeasonactivityDicemapsettlementComment().Process(Newtonsoft.Json.Linq.JObject.FromObject(result));
-                SeasonSettlementBuffer.OnResultShown();
-            }
-            // Refresh runs whether or not a result was sent.
-            Refresh();
+            if (!gotDice && !info.IsTodayFull) return;
+
+            // Added is 1 when the last battle gained a die and 0 when the day was already full.
+            // For example, gotDice true with TodayBattleDice 3 gives Added 1, TodayCount 3, Reason
+            // Battle.
+            var result = new DiceMapResult
+            {
+                EventID=id, Added=gotDice?1:0, TodayCount=info.TodayBattleDice,
+                TodayLimit=TODAY_LIMIT, After=info.DiceCount,
+                Reason=DiceMapDefine.SettleReasonString(gotDice ? DiceMapSettleReason.Battle : DiceMapSettleReason.TodayFull),
+            };
+            // The result is serialized to a JObject and processed like an incoming response,
+            // then OnResultShown is called right after it.
+            new QUAMEDOR.TableSeasonactivityDicemapsettlementComment().Process(Newtonsoft.Json.Linq.JObject.FromObject(result));
+            SeasonSettlementBuffer.OnResultShown();
         }
 
         /// <summary>下次擲骰數字 0~6 輪著來（0 = 隨機）。</summary>
@@ -179,12 +211,12 @@
             var id   = EventID;
             var info = DiceMapFakeServer.Peek(id);
             var real = DiceMapDefine.FindCurrentEvent() != null;  // 有活動表這一季 → 假 ID 就沒作用了
-            // The "/5" in the today line is the same fixed limit used in SimulateBattle's
+            // The limit in the today line is the same constant SendSettlement sends as
             // TodayLimit.
             _status.text =
                 $"主題季-骰子環島（DEV 假後端）｜活動 {id}{(real ? "（表）" : "（假）")}\n" +
                 $"位置 {info.Position}｜圈數 {info.Laps}｜持有骰子 {info.DiceCount}\n" +
-                $"今日戰鬥 {info.TodayBattleDice}／{5}｜加骰包 {(info.PackBoughtToday ? "今天已買" : "可買")}\n" +
+                $"今日戰鬥 {info.TodayBattleDice}／{TODAY_LIMIT}｜加骰包 {(info.PackBoughtToday ? "今天已買" : "可買")}\n" +
                 $"已結束 {(DiceMapFakeServer.ForceEnded ? "是" : "否")}";
             // These label references can be null when the template carries no Text.
             if (_nextPointText != null)
@@ -209,9 +241,9 @@
             _status = NewText("txt_Status", transform, 30, new Vector2(0f, 620f), new Vector2(1000f, 400f));
 
             // 按鈕（網格）
-            var grid = NewGrid("Actions", transform, new Vector2(0f, -160f), new Vector2(440f, 110f), new Vector2(30f, 24f), 2, 8);
-            // There are eight buttons, which matches the count of 8 passed to NewGrid: 2 columns
-            // by 4 rows.
+            var grid = NewGrid("Actions", transform, new Vector2(0f, -160f), new Vector2(440f, 110f), new Vector2(30f, 24f), 2, 9);
+            // There are nine buttons, which matches the count of 9 passed to NewGrid: 2 columns
+            // by 5 rows, with only the back button in the last row.
             CreateButton(grid.transform, "開活動頁", OpenPage);
             CreateButton(grid.transform, "打一場", SimulateBattle);
             CreateButton(grid.transform, $"骰子 +{GIVE_DICE_COUNT}", () => Run(id => DiceMapFakeServer.GiveDice(id, GIVE_DICE_COUNT)));
@@ -223,6 +255,7 @@
             // current ended state.
             _endedText = CreateButton(grid.transform, "已結束", ToggleEnded).GetComponentInChildren<Text>(true);
             CreateButton(grid.transform, "重設", () => Run(DiceMapFakeServer.Reset));
+            CreateButton(grid.transform, "打到今日上限", SimulateBattlesToLimit);
             CreateButton(grid.transform, "返回", OnClickBack);
         }
 
